The axis setup test runs against one fixed client image and expects a single X time window. A range calculation that only fits those register values would go unnoticed. Please also check other register contents and grid intervals. Include ranges at two decimals that are exactly five display steps wide and narrower than that, since that is where the interval reaches its smallest value. Existing checks stay.

The header says that the client image holds 10000, -2500 and 3 at D0002, D0004 and D0006, and that is the only register content these checks ever use. The X side is equally narrow: a single assertion expects GetRangeFromUnits to return 1000. InitAxisSetup is supposed to derive its ranges from the registers and the Grid interval, but one image cannot show that it follows them. A result that happens to suit those numbers passes just as well as a correct one.

I want the same setup driven by several register pairs and grid intervals, so a theory fits better than more hand-written facts. Each row carries the raw maximum, the raw minimum, the grid interval and the four expected results. One Y area is enough, because the rows are about the arithmetic and the existing assertion on an AxisSetupList count of 2 stays where it is. I keep the existing test untouched instead of turning it into a theory, since its assertions and comments belong to its own values.

The rows are chosen by how wide the range is compared with five display steps. Raw 20000 and 5000 at two decimals mean 200.00 and 50.00, so five intervals of 30 fit and the minimum stays at 50; a grid interval of 100 gives a window of 500. Raw 5 and 0 mean 0.05 and 0.00, which is exactly five steps of 0.01, so the minimum must still be 0. Raw 3 and 2 mean 0.03 and 0.02, where a fifth of the range is 0.002. That is finer than two decimals can show, so I expect the interval to stop at 0.01 and the minimum to drop to 0.03 minus 0.05, which is -0.02. Today none of these inputs is exercised through the image that the header describes.

The last row rests on an inference: the smallest interval probably follows DecimalPlace and is not a fixed whole unit. That still has to be confirmed by running the theory against InitAxisSetup; if the row fails, the calculation deserves a look before the expectation is changed. I leave out widths that do not divide evenly into displayable steps, because the rounding there would be a guess. I also leave out ranges that lie wholly below zero, as I have no firm ground for how their limits should behave.

Comparisons use six digits, matching the precision of the existing time window assertion, so floating-point noise in values such as 0.03 minus 0.05 does not matter. The maximum is asserted too, because keeping it fixed while the minimum gives way is the point of the narrow row. The header also has to change: its sentence about the client image would be true of the first test only, so it should say so and mention that the theory supplies its own values at D0002 and D0004.

@@ -1,7 +1,8 @@
 /*
  * Checks how InitAxisSetup builds each Y axis range from the register expressions in
  * ScaleYChartAreaDefines, and the X time window from the Grid area's interval. The chart areas and
- * defines are made by hand. The client image holds 10000, -2500 and 3 at D0002, D0004 and D0006.
+ * defines are made by hand. In the first test the client image holds 10000, -2500 and 3 at D0002,
+ * D0004 and D0006; the theory puts its own raw values at D0002 and D0004.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using SELLEZO.p5069_62.Apl;
@@ -51,5 +52,32 @@
             // AxisXSetup.
             Assert.Equal(2, chart.AxisSetupList.Count);
         }
+
+        [Theory]
+        // 200.00 down to 50.00: five intervals of 30 fit and the minimum is kept.
+        [InlineData(20000, 5000, 100.0, 200.0, 50.0, 30.0, 500.0)]
+        // 0.05 down to 0.00: exactly five steps at two decimals, the minimum is still kept.
+        [InlineData(5, 0, 50.0, 0.05, 0.0, 0.01, 250.0)]
+        // 0.03 down to 0.02: the interval stays at one step and the minimum drops to 0.03 - 0.05.
+        [InlineData(3, 2, 20.0, 0.03, -0.02, 0.01, 100.0)]
+        public void RangesFollowTheRegistersAndTheGridInterval(
+            int rawMaximum, int rawMinimum, double gridInterval,
+            double maximum, double minimum, double interval, double timeWindow)
+        {
+            var chart = new StatusWaveFormChart();
+            chart.ChartAreas.Add(new ChartArea("Grid"));
+            chart.ChartAreas["Grid"].AxisX.MajorGrid.Interval = gridInterval;
+            chart.ChartAreas.Add(new ChartArea("PositionAxisChartArea"));
+            chart.ScaleYChartAreaDefines.Add(new StatusWaveFormChart.ChartDefine { ChartAreaName = "PositionAxisChartArea", MaximumText = "D0002[SDW]", MinimumText = "D0004[SDW]", DecimalPlace = 2, Length = Length.SDW });
+            var client = new EacClient().DWord(2, rawMaximum).DWord(4, rawMinimum);
+
+            chart.InitAxisSetup(client);
+
+            var position = chart.GetAxisSetup("PositionAxisChartArea");
+            Assert.Equal(maximum, position.MaximumSetup.CurrentValue, 6);
+            Assert.Equal(minimum, position.MinimumSetup.CurrentValue, 6);
+            Assert.Equal(interval, position.IntervalSetup.CurrentValue, 6);
+            Assert.Equal(timeWindow, chart.AxisXSetup.GetRangeFromUnits(), 6);
+        }
     }
 }
